Logging in and out can leave the app halfway. A log in attempt that fails while somebody is already logged in drops that person's token, so every later request goes out without one. A log in the server accepted is treated as failed when the device merely cannot store the credentials. Logging out waits for the server however long it takes, and a second tap meanwhile runs it all again. A failed attempt should leave the running session usable, unsaved credentials should not undo a log in, and logging out should finish once, within a few seconds.

The trouble in all three cases is the same: a step that can fail or stall sits in the middle of a change of session, and the code around it does not separate what has already happened from what is still only hoped for. I want each move, in and out, to end in a state that makes sense by itself.

I start with the failed attempt. LoginThrowExceptionOnFailure sets the Authorization header on the shared HttpClient to null before it calls MobileLoginAsync, and the new header is only set after the call has succeeded. If the call throws, nothing puts the earlier header back. Take a user whose header is "Bearer T1" and an attempt with a mistyped password: the ApiException is turned into an Exception with a readable message, and the header stays null. The user's pages are still there, but their requests now carry no token.

It is worse than a missing header, because LoggedInSubject is a ReplaySubject with a buffer of one. Its last value is still true from the first log in, so anything that subscribes later is told that a token is in place when there is none. The rest of the state, such as IsEmployee and DataLogical, is only assigned after a successful answer, so the header is the one thing in these lines that a failure disturbs.

The obvious small remedy is to copy the header into a local before clearing it and write the copy back in the catch. I decide against it because attempts can overlap. If a second attempt begins while the first is still waiting, its local copy is null; should the first succeed and the second then fail, writing back the copy wipes out the token that has just been obtained. A field that always holds the header of the current session has no such problem: whatever happened meanwhile, a failure puts back what is true now. The store is registered as a singleton, so a field on it lasts as long as the session does.

So _session holds the header, log in assigns it together with the HttpClient's header, and log out sets both to null. The request moves into RequestLoginAsync, which clears the header, makes the call and restores _session in a finally. I choose finally over the existing catch because that catch only covers ApiException, and a dropped connection probably surfaces as some other type. With the same example the header reads "Bearer T1" again after the rejected password, and the exception reaching the caller still carries the message from ApiErrorMessage. On success the finally briefly restores the old header too, and the next statements replace it.

When nobody is logged in, _session is null and a failed attempt leaves the header null, exactly what happens today. If the earlier token has expired, it comes back expired, and the server will presumably refuse it as it did before the attempt. The UserCheck call runs before all this and I leave it where it is; whether it changes anything that a failed attempt ought to undo still has to be checked in the corp id store.

The second case is SaveAsync. By the time it runs, the token is on the client, IsEmployee and DataLogical are set, and LoggedInSubject has emitted, so the stores have probably begun to load. If the device's storage throws at that point, the exception leaves the method before GoToAsync. The user is logged in in every respect and yet stays on the log in page, and LoginAsync, which by its own comment answers false on a failed log in, is in no position to report success.

Saving credentials is a convenience for the next start, not a part of being logged in, so RememberAsync catches the failure and hands it to ErrorLogger, the way Logout treats a failing LogoutAsync. With a storage that throws, the present lines raise its exception after the token is set; the new ones go on to "//search" or "//main/home" and return true. I considered saving before the token is applied, but that would still let a storage fault block a log in the server has accepted. One cost remains: older credentials may stay in storage. That is so today as well, and deleting them could fail for the same reason. A failing navigation still throws, since hiding it would leave the user on a page with no explanation.

The third case is Logout. It awaits LogoutAsync before it clears anything, and its catch already shows that the server's answer does not matter: an error is logged and the log out carries on. The only thing the unlimited wait buys is delay. With a server that accepts the connection and never answers, the user sits on the old page until the call gives up by itself.

I could clear everything first and tell the server afterwards, but that call probably needs the token in the shared header, so the order has to stay. Instead TellServerAsync waits with WaitAsync for at most LogoutPatience, five seconds. A quick answer costs no more than now. After five seconds a TimeoutException lands in the same catch as any other failure and the log out proceeds. WaitAsync does not cancel the request, so a slow server can still process it, and by then the request has most likely been sent with its header.

Because the page remains usable during that wait, a second tap has to be considered. Today it starts a second run, which clears the header and builds another AppShell whenever its own call ends, possibly after the next user has already logged in on the first new shell. The _loggingOut flag makes the second call return at once. It only needs to span the await, because everything after it in Logout is synchronous, and no finally is needed as TellServerAsync catches whatever the call throws.

A test should pin down several things with a fake repository and helper. After a success with token T1 followed by a rejected attempt, the header is still "Bearer T1", and the same holds when the repository throws something other than ApiException. With two overlapping attempts where the later one fails, the token of the earlier one survives. With SaveAsync throwing, LoginAsync gives true; this one needs the app's navigation to be replaceable, which may take some setup.

For log out, a repository whose task never completes should still lead to a cleared header after roughly the five seconds, and two calls in a row should reach LogoutAsync once. The public signatures stay as they are, so callers compile unchanged. What they can notice is just what is wanted: a kept session after a failure, no exception from unsaved credentials, and a log out that ends.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Logs in through the account repository: the token goes on the shared HttpClient, the
     /// credentials are remembered, and the app goes to the customer's home or to the customer search.
+    /// A log in that fails leaves the session there was in place.
     /// </summary>
     public class MyAccountStore : IMyAccountStore
     {
@@ -18,6 +19,12 @@
         private readonly IAccountHelper _accountHelper;
         private readonly ICorpIdStore _corpIdStore;
         private readonly HttpClient _httpClient;
+
+        private static readonly TimeSpan LogoutPatience = TimeSpan.FromSeconds(5);
+
+        // The header of whoever is logged in: a failed log in puts it back on the HttpClient.
+        private AuthenticationHeaderValue _session;
+        private bool _loggingOut;
 
         public MyAccountStore(IAccountRepository accountRepository, IAccountHelper accountHelper, ICorpIdStore corpIdStore, HttpClient httpClient)
         {
@@ -36,6 +43,7 @@
 
         /// <summary>
         /// False on a failed log in; a rejected verification code throws, as its callers count it.
+        /// Credentials that cannot be saved do not make it a failed one.
         /// </summary>
         public async Task<bool> LoginAsync(LoginModel loginModel, bool passwordIsVerificationCode = false)
         {
@@ -52,26 +60,17 @@
         public async Task<bool> LoginThrowExceptionOnFailure(LoginModel loginModel, bool passwordIsVerificationCode = false)
         {
             _corpIdStore.UserCheck(loginModel);
-            _httpClient.DefaultRequestHeaders.Authorization = null;
+            var loginInfo = await RequestLoginAsync(loginModel);
 
-            LoginInfo loginInfo;
-            try
-            {
-                loginInfo = await _accountRepository.MobileLoginAsync(loginModel);
-            }
-            catch (ApiException e)
-            {
-                throw new Exception(ApiErrorMessage(e), e);
-            }
-
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginInfo.Token);
+            _session = new AuthenticationHeaderValue("Bearer", loginInfo.Token);
+            _httpClient.DefaultRequestHeaders.Authorization = _session;
             App.Current.SetPasswordMeetsRequirements(loginInfo.PasswordMeetsRequirements);
             App.Current.IsEmployee = loginModel.IsCustomer == false;
             App.DataLogical = loginModel.DataLogical;
             LoggedInSubject.OnNext(true);
 
             if (!passwordIsVerificationCode)
-                await _accountHelper.SaveAsync(loginModel);
+                await RememberAsync(loginModel);
 
             await BrilalinNavigation.Instance.GoToAsync(App.Current.IsEmployee ? "//search" : "//main/home");
             return true;
@@ -79,21 +78,33 @@
 
         public async void Logout()
         {
-            try
-            {
-                await _accountRepository.LogoutAsync();
-            }
-            catch (Exception e)
-            {
-                ErrorLogger.LogError(e.ToString());
-            }
+            if (_loggingOut)
+                return;
 
+            _loggingOut = true;
+            await TellServerAsync();
+            _loggingOut = false;
+
+            _session = null;
             _httpClient.DefaultRequestHeaders.Authorization = null;
             App.Current.IsEmployee = false;
 
             // The next user starts with empty stores and pages built over them, at //login.
             ViewModelLocator.Initialize();
             App.Current.Windows[0].Page = new AppShell();
+        }
+
+        // The log out goes on whatever the server says, so it is not waited for without end.
+        private async Task TellServerAsync()
+        {
+            try
+            {
+                await _accountRepository.LogoutAsync().WaitAsync(LogoutPatience);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e.ToString());
+            }
         }
 
         public Task<LoginModel> GetCredentialsAsync()
@@ -104,6 +115,38 @@
         public void DeleteCredentials()
         {
             _accountHelper.Delete();
+        }
+
+        // The request itself goes without a token. Whatever comes of it, the current session is
+        // back on the HttpClient afterwards.
+        private async Task<LoginInfo> RequestLoginAsync(LoginModel loginModel)
+        {
+            _httpClient.DefaultRequestHeaders.Authorization = null;
+            try
+            {
+                return await _accountRepository.MobileLoginAsync(loginModel);
+            }
+            catch (ApiException e)
+            {
+                throw new Exception(ApiErrorMessage(e), e);
+            }
+            finally
+            {
+                _httpClient.DefaultRequestHeaders.Authorization = _session;
+            }
+        }
+
+        // The user is logged in by now: at worst the credentials are typed again next time.
+        private async Task RememberAsync(LoginModel loginModel)
+        {
+            try
+            {
+                await _accountHelper.SaveAsync(loginModel);
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.LogError(e.ToString());
+            }
         }
 
         private static string ApiErrorMessage(ApiException e)
